When a cow pasture is destroyed, nothing about it changes on screen. The cows keep standing there, the intact pasture stays visible at near and far range, and construction dust keeps blowing if it was on. A destroyed pasture should look destroyed at both detail levels, with no cows, lights, doors or props left, so players can tell that it is gone. Burning and damaged pastures should stay as they are.

The destroyed case is where this goes wrong. It compares state with ConstructionState.DESTROYED, but the branches are the wrong way round to be useful: when the pasture is already destroyed the body is empty, and when it is only now being destroyed the else branch breaks out at once. Either way no object is switched, and the phase is merely recorded, as the header comment admits. Whatever the previous phase had active therefore stays active.

Take a constructed pasture that receives DESTROYED. Today the comparison is false, the else branch breaks, and cow1, cow2 and the completed meshes remain as they were. With the new code the comparison is still false, but execution goes on past the guard: both cows go off, the planning, erecting, completed and burning meshes go off at LOD0 and LOD1, and cachedDestroyedLOD0 and cachedDestroyedLOD1 come on. If the same call arrives again, state is already DESTROYED, so the guard breaks and nothing is switched twice.

The second input worth tracing is a pasture destroyed while still being erected. There the erecting meshes and the dust are what would linger. Setting every mesh group explicitly, rather than just swapping completed for destroyed, covers that without asking which phase came before. For the dust I turn off enableEmission on the particle system and leave the particles object active, so that dust already in the air fades out instead of vanishing. Doors, lighting, interior props and night windows go off too, since they belong to a standing building. I keep the colliders active because the ruin still occupies its ground and probably still has to be selectable.

I considered having burning and damaged change the meshes as well, but the comment above them states that they deliberately leave the visuals alone, and a pasture in either phase is still standing. I also leave work points out of the destroyed case. Disabling the regular ones might leave them disabled after a rebuild unless something enables them again, and whether workers are released from a destroyed building elsewhere still has to be checked. That is a separate question from what the player sees.

The cows are ordinary child nodes of the pasture prefab, looked up as "Cow 1" and "Cow 2" and assigned to the two public fields, so switching them here needs nothing new from the code that builds the prefab. The header comment becomes false once destroyed does real work, and the summary on the cow fields should list the extra phase in which they are hidden. A test should go from constructed to destroyed and check that both cows and the completed meshes are inactive and the destroyed meshes active at both levels, then go from erecting to destroyed and check that emission is off. It should also confirm that burning and damaged still switch no meshes.

@@ -1,8 +1,8 @@
 /*
  * Runs a human cow pasture. Initialise sets faction, classification and GUI flags.
  * SetConstructionState switches the LOD0 and LOD1 meshes, props, colliders, particles and the two
- * cow objects to match the construction phase, then stores the phase in state. Only planning,
- * erecting and constructed change anything; burning, damaged and destroyed just record the phase.
+ * cow objects to match the construction phase, then stores the phase in state. Planning, erecting,
+ * constructed and destroyed switch the visuals; burning and damaged just record the phase.
  * No animations are controlled here.
  */
 #region
@@ -14,7 +14,8 @@
 public class BuildingCowPasture : Building
 {
     /// <summary>
-    /// Cow objects, shown only once the pasture is constructed and hidden in planning and erecting.
+    /// Cow objects, shown only once the pasture is constructed and hidden in planning, erecting and
+    /// destroyed.
     /// </summary>
     public GameObject cow1;
     public GameObject cow2;
@@ -158,15 +159,33 @@
             case ConstructionState.DAMAGED:
 
                 break;
-            // Destroyed likewise changes nothing here, in either branch.
             case ConstructionState.DESTROYED:
                 if (state == ConstructionState.DESTROYED)
                 {
-                }
-                else
-                {
-                    break;
-                }
+                    break;
+                }
+
+                // A pasture can be destroyed from any phase, so every group is set explicitly.
+                cow1.SetActive(false);
+                cow2.SetActive(false);
+                cachedPlanningLOD0.gameObject.SetActive(false);
+                cachedErectingLOD0.gameObject.SetActive(false);
+                cachedCompletedLOD0.gameObject.SetActive(false);
+                cachedDestroyedLOD0.gameObject.SetActive(true);
+                cachedBurningLOD0.gameObject.SetActive(false);
+                cachedPlanningLOD1.gameObject.SetActive(false);
+                cachedErectingLOD1.gameObject.SetActive(false);
+                cachedCompletedLOD1.gameObject.SetActive(false);
+                cachedDestroyedLOD1.gameObject.SetActive(true);
+                cachedBurningLOD1.gameObject.SetActive(false);
+                cachedDoors.gameObject.SetActive(false);
+                cachedColliders.gameObject.SetActive(true);
+                cachedLighting.gameObject.SetActive(false);
+                cachedInteriorProps.gameObject.SetActive(false);
+                cachedNightWindows.gameObject.SetActive(false);
+                cachedParticles.gameObject.SetActive(true);
+                cachedParticles.FindChild("Construction Dust Cloud Particle Emitter").GetComponent<ParticleSystem>().
+                    enableEmission = false;
 
                 break;
         }
